When the foreign-object heating test finishes, its result description gives only the highest temperature and the run it occurred in. It doesn't say what maximum load that run used, or what the other runs reached. If the test stops on high temperature, or the operator cancels at the cool-down prompt, no run is mentioned at all. Someone reading the result can't relate heating to load.

Please have the pass, fail, high-temperature-stop and cool-down-cancel descriptions also list every measured run with its maximum load and peak temperature. The existing wording should stay, with the list following it. Verdicts and recorded measurements must not change.

The verdict text is the part of this test that a person reads first, and today it says little. Both grading branches build the same sentence: the highest peak, the number of the run where it occurs, and the limit. The run number is only an index, though. Nothing in the sentence says which load belonged to that run, so "run2" means nothing to a reader who did not watch the execution.

That matters because load is the variable this test works with. The description of the cool-down prompt says that OK lets RunFOD retry at a lower load, so successive runs in one execution normally differ in load. A peak of 57 °C at full load and the same peak at a small one tell very different stories about the base station. The present text reads identically in both cases.

The cause is simple. When a capture ends, its peak goes into itempvalues under icount, and that is all that is kept for the run. The load is available at that very point as dmaxcurrent_mA, the parameter of the capture method, but it is not stored with the peak. By the time a verdict is written, only temperatures can be looked up by run number. So the missing piece is a second value per run, kept under the same key.

I keep that value in a dictionary of its own, iloadvalues, beside itempvalues. The alternative is to turn itempvalues into a dictionary of some small record type, but both grading branches search it by temperature value, and other code that takes its maximum would probably need rework as well. A parallel dictionary leaves the temperature side alone. The two cannot drift apart, because the load is added immediately after the peak with the same icount, and the comment already there notes that icount never repeats within the instance.

Where the load is recorded deserves some care. The parameter is an ordinary local copy, so a later assignment in the same method would spoil a value read at the end. Storing it next to the peak, before the assert messages are searched for a coil removal, gives the load that the caller asked for. That is also the figure worth reporting: the configured maximum for the run, not a momentary current reading. The summary therefore says "Max load" and makes no claim about where power actually stopped.

For the text itself I want one method that lists the runs and one that builds the graded sentence. The graded sentence exists four times at present, for pass and fail in each of two branches, word for word the same. Extending four copies by hand invites them to diverge, so GetPeakDescription holds the sentence once and all four places call it. I leave the comparisons and the UpdateTestResult calls in their branches, since the verdict logic is not what needs to change, and a broader merge of the two branches would obscure the purpose.

Take a limit of 60 and two measured runs: run 1 at 1000 mA peaking at 57.25, and run 2 at 380 mA peaking at 48.5. The present lines give "FO reached Max temperature of :57.25 °C in run1, Spec Limit is [ <60 °C]". The new lines give the same sentence followed by " Runs: run1 [Max load 1000 mA, Max temperature 57.25 °C], run2 [Max load 380 mA, Max temperature 48.5 °C]". The result is PASS both times, since 57.25 is not above 60.

The two endings without a grade gain even more. If the operator cancels the cool-down after a single run at 1000 mA that peaked at 52.125, the description now is just "Test aborted !", and the measured peak appears nowhere in it. With the list it becomes "Test aborted ! Runs: run1 [Max load 1000 mA, Max temperature 52.125 °C]". The high-temperature stop works the same way: its sentence with the live maximum stays first, and the list then shows at which load the object got that hot.

I pass the list inside the same UpdateTestDesc call rather than making a second call after it. Whether that helper appends or replaces is something I would have to check, and a second call would be wrong if it replaces. One combined string behaves correctly either way. Keeping the old wording as the exact beginning also protects anything that might look for it at the start of the description, although I expect people are the main readers.

Some edge cases follow from how the runs are stored. The dictionaries are fields, so if the same instance executes twice, peaks from the first execution are still present, and the highest peak is already searched across all of them. The list shows exactly that set, which is the honest choice: hiding earlier runs could leave the sentence naming a run that the list omits. Run numbers may also have gaps if a run ends without storing a peak, so I list the stored keys in ascending order and do not count from one. A lone run simply produces a list with one entry.

Number formatting has one small trap. The graded sentence uses "##.###", which prints nothing at all for a peak of exactly zero. I keep that format there because the existing wording is meant to stay, but the list uses "0.###", so a zero reading shows up as 0 instead of an empty gap before the unit. For ordinary readings such as 48.5 both formats print the same digits, so the sentence and the list agree on the peak.

A test should pin down the text for two runs with different loads, checking that the old sentence is unchanged at the front and that each load sits beside its own peak. It should cover pass and fail, including a peak equal to the limit, which still passes. Cancelling after one run and stopping on high temperature each need a case too. Since the capture drives real equipment, these checks probably need a substituted tester or a bench session; the measurement entries should be compared as well, as they must stay as they are.

@@ -39,6 +39,12 @@
 
         //dictionary to capture FOD temp values in each run
         Dictionary<int, double> itempvalues = new Dictionary<int, double>();
+
+        /// <summary>
+        /// Maximum load in mA configured for each run. It has the same keys as itempvalues, so
+        /// every stored peak can be reported together with the load it was measured at.
+        /// </summary>
+        Dictionary<int, int> iloadvalues = new Dictionary<int, int>();
         #region Test methods
         /// <summary>
         /// Get pre-required values saved in the QI Controller / DUT's object
@@ -145,7 +151,8 @@
                         {
                             ModuleHelperTPR.fodReachedMaxTemp = false;
                             qITestResult.UpdateTestResult(TestResult.False);
-                            qITestResult.UpdateTestDesc(string.Format("Tester Force stopped Testcase due to reading high temperature ({0}°C)", FWAppObj.FWHost.RTDataManager.MaxTemperatureValue));
+                            qITestResult.UpdateTestDesc(string.Format("Tester Force stopped Testcase due to reading high temperature ({0}°C)", FWAppObj.FWHost.RTDataManager.MaxTemperatureValue) +
+                                GetRunSummary());
 
                             // collect results
                             testCase.m_MeasurementObj
@@ -208,18 +215,12 @@
                                     if (dmaxtemp <= maxtemp)
                                     {
                                         qITestResult.UpdateTestResult(TestResult.PASS);
-                                        qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") +
-                                            " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString() +
-                                            ", Spec Limit is [ <" + maxtemp.ToString() +
-                                            " °C]");
+                                        qITestResult.UpdateTestDesc(GetPeakDescription(dmaxtemp, maxtemp));
                                     }
                                     else
                                     {
                                         qITestResult.UpdateTestResult(TestResult.False);
-                                        qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") +
-                                            " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString() +
-                                            ", Spec Limit is [ <" + maxtemp.ToString() +
-                                            " °C]");
+                                        qITestResult.UpdateTestDesc(GetPeakDescription(dmaxtemp, maxtemp));
                                     }
 
                                     // collect results
@@ -248,7 +249,7 @@
                                 // Cancel in the cool-down prompt ends the test as Tester_Stopped,
                                 // without grading any peak.
                                 qITestResult.UpdateTestResult(TestResult.Tester_Stopped);
-                                qITestResult.UpdateTestDesc("Test aborted !");
+                                qITestResult.UpdateTestDesc("Test aborted !" + GetRunSummary());
                                 return TestCycleInterrupted;
                             }
                         }
@@ -261,18 +262,12 @@
                             if (dmaxtemp <= maxtemp)
                             {
                                 qITestResult.UpdateTestResult(TestResult.PASS);
-                                qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") +
-                                    " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString() +
-                                    ", Spec Limit is [ <" + maxtemp.ToString() +
-                                    " °C]");
+                                qITestResult.UpdateTestDesc(GetPeakDescription(dmaxtemp, maxtemp));
                             }
                             else
                             {
                                 qITestResult.UpdateTestResult(TestResult.False);
-                                qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") +
-                                    " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString() +
-                                    ", Spec Limit is [ <" + maxtemp.ToString() +
-                                    " °C]");
+                                qITestResult.UpdateTestDesc(GetPeakDescription(dmaxtemp, maxtemp));
                             }
 
                             // collect results
@@ -414,6 +409,9 @@
                 // the instance, Add cannot hit a duplicate key.
                 double _maxTemp = FWAppObj.FWHost.RTDataManager.MaxTemperatureValue;
                 itempvalues.Add(icount, _maxTemp);
+                // The configured load is stored under the same run number, before dmaxcurrent_mA
+                // can be overwritten further down.
+                iloadvalues.Add(icount, dmaxcurrent_mA);
                 //check if coil is removed or detected
                 var removedmsg = ObjComm.m_StrmSrv.FWAserMsgList.Find(x => x.testStatus == TestStatus.FOD_Detection_Enabled_FOD_Not_Detected);
 
@@ -496,6 +494,42 @@
         }
 
         /// <summary>
+        /// Builds the description of a graded result: the highest peak, the run it occurred in and
+        /// the limit, followed by the list of all measured runs.
+        /// </summary>
+        private string GetPeakDescription(double dmaxtemp, int maxtemp)
+        {
+            // If several runs share the highest peak, the first of them is named.
+            int ipeakrun = itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key;
+
+            return "FO reached Max temperature of :" + dmaxtemp.ToString("##.###") +
+                " °C in run" + ipeakrun.ToString() +
+                ", Spec Limit is [ <" + maxtemp.ToString() +
+                " °C]" + GetRunSummary();
+        }
+
+        /// <summary>
+        /// Lists every run that stored a peak, in run order, with its maximum load and its peak
+        /// temperature. The text starts with a space so that it can follow another sentence.
+        /// </summary>
+        private string GetRunSummary()
+        {
+            List<string> lstruns = new List<string>();
+
+            // Run numbers can have gaps, so the stored keys are used instead of counting up to
+            // icount.
+            foreach (int irun in itempvalues.Keys.OrderBy(x => x))
+            {
+                lstruns.Add("run" + irun.ToString() +
+                    " [Max load " + iloadvalues[irun].ToString() +
+                    " mA, Max temperature " + itempvalues[irun].ToString("0.###") +
+                    " °C]");
+            }
+
+            return " Runs: " + string.Join(", ", lstruns);
+        }
+
+        /// <summary>
         /// Asks the operator to wait until the foreign object has returned to ambient temperature.
         /// OK lets RunFOD retry at a lower load, and Cancel aborts the test. The current is shown
         /// with up to three decimals, so 430.5 is displayed as "430.5".
